The asynchronous helpers in DataTabellen are asynchronous in name only. dtAlgemeenAsync and HaalSysteemTabelIntOpNaamAsync run the whole query synchronously and then wrap the finished result in a task. A caller that awaits them, such as the zorgsubtraject processing or the grouper service, still blocks its thread for the full database round trip. The async path also cannot take query parameters. Reading and counter numbering should really await the database and accept parameters. Results, column names, the counter numbers, and the failure behaviour (message, then null or FoutWaarde) must stay the same as today.

Today dtAlgemeenAsync(string Sql) is a single line: it calls the synchronous dtAlgemeen and hands the finished DataTable to Task.FromResult. HaalSysteemTabelIntOpNaamAsync works the same way. It calls dtAlgemeen with the insert-on-duplicate statement and wraps either FoutWaarde or the converted Nummer in Task.FromResult. Every await on these methods completes immediately, because by the time the task exists the connection has already been opened, queried and closed on the caller's thread. In the program, callers await dtAlgemeenAsync for large selects on zorgtrajecten and behandelingen, and they await HaalSysteemTabelIntOpNaam in loops that number zorgsubtrajecten and requests. Those awaits buy nothing now.

The cause is simply that the async methods sit on top of MySqlDataAdapter.Fill, which has no awaitable form. MySqlConnector itself offers OpenAsync, ExecuteReaderAsync, NextResultAsync and ReadAsync. I want dtAlgemeenAsync to become a real async method that uses those calls and builds the DataTable from the reader. Its signature becomes (string Sql, params MySqlParameter[] Parameters), mirroring the synchronous overload. Existing calls that pass only a string still compile against the params form. HaalSysteemTabelIntOpNaamAsync then becomes async and awaits it, passing @Naam as a parameter exactly as the synchronous call does now.

An obvious shortcut is DataTable.Load on the reader. I avoid it. Load pulls key information from the reader's schema and can end in constraint failures on joined "Select *" queries, which Fill never raised. It also gives me no say over how columns without rows are skipped. So I fill the table by hand. I add one column per field, using GetName and GetFieldType, and one row per ReadAsync via GetValues. This stays close to what Fill produces today.

Two details of Fill have to survive. First, duplicate column names. A join where both tables have an Id column gets Id and Id1 from Fill. I reproduce this by appending 1, 2 and so on to the name until Columns.Contains no longer finds it. Contains is case-insensitive, as Fill's naming is. A field with an empty name falls through to DataColumnCollection.Add, which gives it a default ColumnN name. Second, statements that return no rows. The counter query is an insert followed by a select. Its first result has no columns. Fill skips such results, so before building columns I loop on NextResultAsync while FieldCount is zero. If every result is column-less, the reader ends with FieldCount zero and ReadAsync returns false. That yields an empty table, which matches what Fill gives.

Take an example. Counter RunNummer already exists with SysteemWaarde 41. Under the present lines the update sets it to 42, last_insert_id() becomes 42, Fill skips the insert result, and the caller gets 42 after blocking. Under the new lines the reader's first result has FieldCount 0, NextResultAsync moves to the select, one column Nummer of the reader's type is added, one row with 42 is read, and Convert.ToInt32 gives 42. For a missing counter both paths insert 1 and return 1. Under both, an unreachable database leads to the message box and FoutWaarde, for instance -2 for LogZSTGeenZANummer.

Error handling stays in the same shape. The whole body is inside a try, and the catch shows the same "Fout bij het lezen van de database" text with the Sql and returns null. HaalSysteemTabelIntOpNaamAsync still maps null or an empty table to FoutWaarde. I deliberately do not add ConfigureAwait(false). The code after each await then resumes on the caller's synchronization context, so the message box still appears where it does today for WinForms callers.

Nothing else needs to move. HaalSysteemTabelIntOpNaam still delegates with FoutWaarde 0, and the synchronous dtAlgemeen and its server-number overload keep using the adapter untouched, so callers that expect synchronous tables see no difference. No new imports are needed. MySqlDataReader comes from MySqlConnector, and Task comes from System.Threading.Tasks, both already imported. Values of type UInt64 from last_insert_id() come through GetFieldType just as Fill typed them, so the Convert.ToInt32 call behaves as before.

A test against the test database should pin down several things. dtAlgemeenAsync on a parameterised select returns the same rows and column names as dtAlgemeen on the same query. A self-join select yields the suffixed duplicate column name. Two consecutive awaits of HaalSysteemTabelIntOpNaamAsync on a fresh counter name give 1 and then 2. A query against a non-existing table returns null through the async path as well.

@@ -47,9 +47,52 @@
             }
         }
 
-        public static Task<DataTable> dtAlgemeenAsync(string Sql)
+        /// <summary>
+        /// Awaits the database instead of blocking the caller. Gives the same table as dtAlgemeen:
+        /// null when the query fails, after showing why, and an empty table when it finds no rows.
+        /// </summary>
+        public static async Task<DataTable> dtAlgemeenAsync(string Sql, params MySqlParameter[] Parameters)
         {
-            return Task.FromResult(dtAlgemeen(Sql));
+            try
+            {
+                using (MySqlConnection Verbinding = new MySqlConnection(Program.ConnectString))
+                using (MySqlCommand Opdracht = new MySqlCommand(Sql, Verbinding))
+                {
+                    Opdracht.Parameters.AddRange(Parameters);
+                    await Verbinding.OpenAsync();
+                    using (MySqlDataReader Lezer = await Opdracht.ExecuteReaderAsync())
+                    {
+                        // Statements without rows, such as an insert before a select, give a result without columns.
+                        while (Lezer.FieldCount == 0 && await Lezer.NextResultAsync())
+                        {
+                        }
+                        DataTable Tabel = new DataTable();
+                        for (int Kolom = 0; Kolom < Lezer.FieldCount; Kolom++)
+                        {
+                            // Double names, as in a join, get a number just as the data adapter gives them.
+                            string Naam = Lezer.GetName(Kolom);
+                            string UniekeNaam = Naam;
+                            for (int Volgnummer = 1; Tabel.Columns.Contains(UniekeNaam); Volgnummer++)
+                            {
+                                UniekeNaam = Naam + Volgnummer;
+                            }
+                            Tabel.Columns.Add(UniekeNaam, Lezer.GetFieldType(Kolom));
+                        }
+                        object[] Waarden = new object[Lezer.FieldCount];
+                        while (await Lezer.ReadAsync())
+                        {
+                            Lezer.GetValues(Waarden);
+                            Tabel.Rows.Add(Waarden);
+                        }
+                        return Tabel;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                ZendatixMessageBoxNew.Show("Fout bij het lezen van de database: " + Ex.Message + "\r\n" + Sql, "");
+                return null;
+            }
         }
 
         public static Task<int> HaalSysteemTabelIntOpNaam(string Naam)
@@ -62,16 +105,16 @@
         /// statement, so no two callers get the same number. A counter that is not there yet starts
         /// at 1. FoutWaarde is returned when the database cannot be reached.
         /// </summary>
-        public static Task<int> HaalSysteemTabelIntOpNaamAsync(string Naam, int FoutWaarde)
+        public static async Task<int> HaalSysteemTabelIntOpNaamAsync(string Naam, int FoutWaarde)
         {
-            DataTable Tabel = dtAlgemeen("Insert into BS" + Program.VestigingString + "Systeem (SysteemNaam, SysteemWaarde) values (@Naam, last_insert_id(1)) " +
+            DataTable Tabel = await dtAlgemeenAsync("Insert into BS" + Program.VestigingString + "Systeem (SysteemNaam, SysteemWaarde) values (@Naam, last_insert_id(1)) " +
                 "on duplicate key update SysteemWaarde = last_insert_id(SysteemWaarde + 1); Select last_insert_id() as Nummer;",
                 new MySqlParameter("@Naam", Naam));
             if (Tabel == null || Tabel.Rows.Count == 0)
             {
-                return Task.FromResult(FoutWaarde);
+                return FoutWaarde;
             }
-            return Task.FromResult(Convert.ToInt32(Tabel.Rows[0]["Nummer"]));
+            return Convert.ToInt32(Tabel.Rows[0]["Nummer"]);
         }
     }
 }
